Resizing, cropping or de-indexing an image, or taking an unlocked copy, throws away its camera data, dates, RGB colour profile and resolution, so the saved file has lost them. All of these should survive, except tags describing the old encoding or, when the size changes, the old dimensions. Point-sized text drawn afterwards then follows the kept resolution. The static crop must not leave a thumbnail of the uncropped picture. Unlocked copies must fill their canvas whatever the source resolution. Pixels that have been rotated or mirrored must no longer carry an orientation tag asking viewers to turn them again.

The editor promises to write an image back out with refreshed EXIF metadata, but several operations replace the bitmap with a blank one and draw the old pixels into it. Drawing moves pixels and nothing else. The property items, which hold the camera model, capture date, position, copyright and colour profile, stay on the old object and vanish with it. The resolution goes the same way, because a new Bitmap starts at the screen's.

Four places do this. Resize assigns new Bitmap(m_Bitmap, newSize) straight to m_Bitmap. CropImage builds dest from the target size and a pixel format. ConvertIndexedToARGB builds a 32 bpp bitmap of the same size, and GetUnlockedCopy builds nb. None of them reads anything from the source but its size, format and pixels. The header says each save writes width, height, thumbnail and software tag, so a resized photo does come out with a few fresh tags, which makes the loss of the rest easy to miss.

Take a 4000x3000 photo at 300 dpi with a camera model, a capture date and orientation 6, and resize it to 2000x1500. Today the result has no property items at all and, on a 96 dpi screen, a resolution of 96. A viewer that relied on orientation 6 now shows the picture sideways. With the new lines the 2000x1500 bitmap reports 300 dpi and still has its model, date and orientation 6.

I want one helper, CopyMetadata, that takes the old and the new bitmap, and I call it in all four places. The alternative of collecting the items at load and reapplying them at save looks tempting, but it would do nothing for the public static methods, and it would undo any tag changed on the bitmap between load and save. Copying at the moment of replacement keeps the bitmap itself as the only holder of its metadata.

For Resize I keep the existing Bitmap constructor and call the helper on its result, so the scaling itself is untouched and the pixels are the same as now. I also do not dispose the old bitmap there. A caller may have handed its own bitmap to the editor, as the mailing code does when it constructs one from a bitmap, and Resize does not dispose it today either.

Copying every item blindly would be wrong. Some tags describe how the source file stored its pixels: strip offsets, bits per sample, compression, colour map, JPEG quantisation tables, GIF palette and frame timing. Once the pixels are redrawn those are false, and an encoder that took them seriously could write a confusing file. I list them in m_LayoutTags and skip them always. A second short list, m_SizeTags, holds the EXIF pixel dimensions and the subject area and location, which are measured in pixels. Those are skipped only when the two bitmaps differ in size, so the 4000 in the example does not follow the image to its new width, and the save writes the current one.

The colour profile needs its own test. For an RGB source the drawn values still belong to the embedded profile, so dropping it would shift colours on a wide-gamut photo. A greyscale or CMYK source is different: the target is an RGB bitmap, and a grey or CMYK profile attached to it would be invalid. The ICC header stores the data colour space as four characters at offset 16, so I keep the profile only when they read "RGB " and drop it otherwise, which for such sources is what happens today.

Resolution has to be set before a Graphics is created on the new bitmap, since the Graphics takes its dpi at that point. This shows up a separate fault in GetUnlockedCopy. It calls DrawImage(i, 0, 0), and that overload draws at physical size, not pixel size. An 800x600 source at 300 dpi on a 96 dpi canvas lands in 256x192 pixels at the top left, and the rest stays empty. Matching resolutions would cure it, but I also pass the width and height explicitly so the copy fills the canvas even if a resolution cannot be carried.

Keeping the resolution has one visible consequence. A font measured in points is converted to pixels through the dpi of the bitmap, so a 12 point text added after a resize takes 50 pixels at 300 dpi where it takes 16 at 96. That is the size it would have on the image as loaded, so I regard it as the consistent result, but it is a change and the request rightly names it.

Orientation is the part that would bite if I stopped at copying. Today a resize followed by a rotation produces upright pixels and no tag, which happens to be right. Once orientation 6 survives the resize, turning the pixels by Rotate90FlipNone would give an upright image still marked for another quarter turn. The same double turn already exists when a freshly loaded photo is rotated. RotateFlipImage therefore sets an existing orientation tag to 1 after any real turn or mirror. RotateNoneFlipNone moves nothing, so it leaves the tag alone, and an image without the tag does not gain one.

I considered composing the old orientation with the requested turn instead of resetting it. The Bitmap property hands out raw pixels, though, so whoever asks for a rotation is judging by those raw pixels. The result they chose is the one that should be shown, and 1 says exactly that.

Cropping raises the matter of the embedded thumbnail. After a resize it still shows the same picture, but after a crop it shows the old framing. A caller of the static CropImage may save the bitmap by its own means, so there I remove the thumbnail. The editor's own Crop puts the item back afterwards, because the save rebuilds the thumbnail from the current image and probably needs an existing one to know what size to make. If that rebuilding fails, the old thumbnail would presumably stay, which is already how a loaded image fares.

Failures stay quiet, in keeping with the rest of the file. GDI+ can refuse a single damaged item, and that should cost the one tag, not the edit, so each SetPropertyItem has its own catch. If the item list as a whole cannot be read, the helper stops after the resolution. The resolution is only applied when both values are positive, because SetResolution throws otherwise, and a resize that works today must not begin to fail.

Tests should pin the carried data and its exceptions. A 300 dpi JPEG with a date and a camera model should keep both, and its dpi, through Resize, Crop, CropImage and GetUnlockedCopy. A resized image should not hold the old EXIF width before saving. A greyscale profile should be dropped and an RGB one kept. An unlocked copy of an 800x600 source at 300 dpi should have the source's colour in its bottom right pixel. A photo with orientation 6 should read 1 after Rotate90FlipNone and still 6 after RotateNoneFlipNone, and a static crop should have no thumbnail item.

@@ -2,7 +2,8 @@
  * Loads an image from a file, stream or existing bitmap, edits it in place, and writes it back out
  * with refreshed EXIF metadata. Loading keeps the source stream open in m_OpenedBitmap, because a
  * GDI+ image read from a stream needs that stream for its lifetime. Editing calls either change
- * m_Bitmap in place or swap in a new bitmap. Each save first writes the current width, height,
+ * m_Bitmap in place or swap in a new bitmap, which takes over the resolution and the descriptive
+ * metadata of the old one. Each save first writes the current width, height,
  * embedded thumbnail and software tag into the bitmap's properties, then encodes it. Multi-frame
  * output follows the GDI+ sequence of Save, SaveAdd per frame, then a Flush.
  */
@@ -17,6 +18,48 @@
 {
 	public class ImageEditor : IDisposable
 	{
+		/// <summary>
+		/// EXIF orientation: 1 means the pixels are stored upright, other values ask the viewer to
+		/// turn or mirror them.
+		/// </summary>
+		private const int OrientationTag = 0x0112;
+		/// <summary>
+		/// Embedded ICC colour profile.
+		/// </summary>
+		private const int IccProfileTag = 0x8773;
+
+		/// <summary>
+		/// Tags that tell how the source file stored its pixels. They are false for a redrawn
+		/// bitmap, so they are never carried over to one.
+		/// </summary>
+		private static readonly int[] m_LayoutTags = new int[]
+		{
+			// Subfile types, image width and height, bits per sample, compression, photometric
+			// interpretation, fill order
+			0x00FE, 0x00FF, 0x0100, 0x0101, 0x0102, 0x0103, 0x0106, 0x010A,
+			// Strip offsets, samples per pixel, rows per strip, strip byte counts, planar
+			// configuration
+			0x0111, 0x0115, 0x0116, 0x0117, 0x011C,
+			// Predictor, colour map, tile width, length, offsets and byte counts
+			0x013D, 0x0140, 0x0142, 0x0143, 0x0144, 0x0145,
+			// Extra samples, sample format
+			0x0152, 0x0153,
+			// JPEG luminance and chrominance tables
+			0x5090, 0x5091,
+			// GIF frame delay, loop count, palette, background and transparent index, PNG palette
+			// histogram
+			0x5100, 0x5101, 0x5102, 0x5103, 0x5104, 0x5113
+		};
+
+		/// <summary>
+		/// Tags measured in pixels of the source: its EXIF width and height, the subject area and
+		/// the subject location. They are carried over only when the size stays the same.
+		/// </summary>
+		private static readonly int[] m_SizeTags = new int[]
+		{
+			(int)EXIFIDCodes.ExifImageWidth, (int)EXIFIDCodes.ExifImageHeight, 0x9214, 0xA214
+		};
+
 		private bool validateImageData;
 		/// <summary>
 		/// Set by the filename loader only; the stream and bitmap loaders leave it as it was.
@@ -449,7 +492,9 @@
 		public void Resize(Size newSize)
 		{
 			// Builds a scaled copy, so m_Bitmap no longer refers to the loaded stream's image.
-			m_Bitmap = new Bitmap(m_Bitmap, newSize);
+			Bitmap resized = new Bitmap(m_Bitmap, newSize);
+			CopyMetadata(m_Bitmap, resized);
+			m_Bitmap = resized;
 		}
 		#endregion
 		
@@ -468,8 +513,18 @@
 		#region Crop
 		public void Crop(Rectangle target)
 		{
+			PropertyItem thumbnail = FindPropertyItem(m_Bitmap, (int)EXIFIDCodes.ExifThumbnailOffset);
+
 			// Passed by ref because CropImage disposes the old bitmap and hands back a new one.
 			CropImage(ref m_Bitmap, target);
+
+			// CropImage drops the thumbnail. Here it goes back in, because each save rebuilds it
+			// from the current image at the size of the one it finds.
+			if(thumbnail != null)
+			{
+				try{m_Bitmap.SetPropertyItem(thumbnail);}
+				catch{}
+			}
 		}
 		#endregion
 
@@ -521,6 +576,7 @@
 				// Graphics.FromImage cannot draw onto indexed formats, so the copy is made in 32
 				// bpp ARGB.
 				Bitmap newBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+				CopyMetadata(bitmap, newBitmap);
 				Graphics g = Graphics.FromImage(newBitmap);
 
 				g.PageUnit = GraphicsUnit.Pixel;
@@ -549,9 +605,13 @@
 			// stream. An indexed source is copied into 32 bpp, as Graphics.FromImage refuses indexed
 			// pixel formats.
 			Bitmap nb = new Bitmap(i.Width, i.Height, (i.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : i.PixelFormat);
+			// Done before the Graphics is created, which takes its resolution from the bitmap.
+			CopyMetadata(i, nb);
             Graphics g = Graphics.FromImage(nb);
 
-            g.DrawImage(i, 0, 0);
+			// The size is given explicitly because the overload without it draws at physical size:
+			// 800 pixels at 300 dpi would cover only 256 pixels of a 96 dpi bitmap.
+            g.DrawImage(i, 0, 0, i.Width, i.Height);
             g.Dispose();
 
 			//image is now unlocked
@@ -561,12 +621,20 @@
 		/// <summary>
 		/// Draws the cropTarget region of the source at the origin of a bitmap sized to the target:
 		/// a target of (10, 20, 100, 50) yields a 100x50 image of source pixels x 10..109, y
-		/// 20..69. The source is disposed and the ref argument is set to the new bitmap.
+		/// 20..69. The source is disposed and the ref argument is set to the new bitmap. Resolution
+		/// and descriptive metadata are carried over, the embedded thumbnail is not.
 		/// </summary>
 		public static void CropImage(ref Bitmap image, Rectangle cropTarget)
 		{
 			//Create the new image
 			Bitmap dest = new Bitmap(cropTarget.Width, cropTarget.Height, (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
+			CopyMetadata(image, dest);
+
+			// The thumbnail still shows the uncropped picture. RemovePropertyItem throws when the
+			// tag is absent.
+			try{dest.RemovePropertyItem((int)EXIFIDCodes.ExifThumbnailOffset);}
+			catch{}
+
 			Graphics g = Graphics.FromImage(dest);
 
 			// Use PageUnit govern units of measure used for rendering on the graphic surface
@@ -652,6 +720,10 @@
 		private static void RotateFlipImage(Bitmap image, RotateFlipType rotateFlipType)
 		{
 			image.RotateFlip(rotateFlipType);
+
+			// The pixels now stand as the caller wants them, so viewers must not turn them again.
+			if(rotateFlipType != RotateFlipType.RotateNoneFlipNone)
+				ResetOrientation(image);
 		}
 
 		private void DeindexImage()
@@ -660,6 +732,75 @@
 			// not disposed here.
 			m_Bitmap = ConvertIndexedToARGB(m_Bitmap);
 		}
+
+		/// <summary>
+		/// Gives a bitmap redrawn from source the resolution and the property items of source.
+		/// Left out are the layout tags, the size tags when the sizes differ, and a colour profile
+		/// that is not RGB. An item that GDI+ refuses is skipped, so the edit goes on without it.
+		/// </summary>
+		private static void CopyMetadata(Bitmap source, Bitmap target)
+		{
+			// SetResolution throws on values that are not positive.
+			if(source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+				target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			PropertyItem[] items = null;
+			try{items = source.PropertyItems;}
+			catch{return;}
+
+			bool sameSize = source.Width == target.Width && source.Height == target.Height;
+
+			foreach(PropertyItem pi in items)
+			{
+				if(Array.IndexOf(m_LayoutTags, pi.Id) >= 0)
+					continue;
+				if(!sameSize && Array.IndexOf(m_SizeTags, pi.Id) >= 0)
+					continue;
+				// Redrawn pixels are RGB, so a greyscale or CMYK profile no longer fits them.
+				if(pi.Id == IccProfileTag && !IsRgbProfile(pi.Value))
+					continue;
+
+				try{target.SetPropertyItem(pi);}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// The ICC header holds the colour space of the data as four characters at offset 16.
+		/// </summary>
+		private static bool IsRgbProfile(byte[] profile)
+		{
+			return profile != null && profile.Length >= 20
+				&& System.Text.Encoding.ASCII.GetString(profile, 16, 4) == "RGB ";
+		}
+
+		/// <summary>
+		/// Returns null when the tag is absent, where GetPropertyItem itself throws.
+		/// </summary>
+		private static PropertyItem FindPropertyItem(Bitmap image, int id)
+		{
+			try{return image.GetPropertyItem(id);}
+			catch{return null;}
+		}
+
+		/// <summary>
+		/// Sets an existing orientation tag to 1 (upright) as a two-byte SHORT (type 3). An image
+		/// without the tag is left without it.
+		/// </summary>
+		private static void ResetOrientation(Bitmap image)
+		{
+			PropertyItem pi = FindPropertyItem(image, OrientationTag);
+			if(pi == null)
+				return;
+
+			byte[] b = BitConverter.GetBytes((short)1);
+			pi.Type = 3;
+			pi.Value = b;
+			pi.Len = b.Length;
+
+			try{image.SetPropertyItem(pi);}
+			catch{}
+		}
 		#endregion
 
 		#region Properties
